The PPT error notice window does its job, but its code is more roundabout than it needs to be. The click handler for the clear button repeats the same call in two branches, and the choice between the wps and the PowerPoint process is made again on every click from a stored flag. Ending the processes is wrapped in an outer try/catch and a null check that can never take effect. The timer setup and its elapsed handler are also wordier than they need to be. I want the file simplified so that the behaviour stays exactly the same and the logic is easier to follow.

The window keeps a private bool `wps`. The constructor that takes the tip, detail and isWps arguments copies isWps into it. When the clear button is clicked, `clearProcessButton_Click` tests that bool and calls `StopProcess` in one of two branches. The branches differ only in the string they pass, "wpp" or "POWERPNT". So the flag exists only to pick a process name, and the window turns the flag into a name again on every click. Nothing else in the window reads `wps`.

A cleaner model is to store the process name itself. The window should decide once which executable it is about to end, and the click handler should just pass that name on. I keep the decision in the constructor because the choice is fixed at that point. The click handler then shrinks to one call to `StopProcess` with the stored name. The click handler's comment about the wps flag moves to the place where the name is actually chosen.

There are two ways to store the name. One is a ternary that writes both literals in the constructor, next to a separate default for the parameterless constructor. That would write "POWERPNT" twice. The other is to give the field the default "POWERPNT" where it is declared, and to let the constructor override it with "wpp" only when isWps is true. I take the second. Each literal then appears once, and the parameterless constructor, which never touches the flag, still ends up with the same name it effectively had before. Under the present code a window built with that constructor leaves `wps` false, so a click calls `StopProcess("POWERPNT")`. With the new field default it calls `StopProcess("POWERPNT")` as well.

Take the other example, `new PptErrorNotifyWindow(tip, detail, true)`. Today `wps` becomes true and a click calls `StopProcess("wpp")`. After the change `processName` becomes "wpp" and the click calls `StopProcess("wpp")`. With isWps false the field keeps "POWERPNT", just as the old else branch did. `StopProcess` itself stays public with the same signature, so any outside caller that passes its own name is unaffected.

`StopProcess` has layers that do nothing. `Process.GetProcessesByName` returns an array, and it returns an empty one rather than null when nothing matches. So the `ps == null` half of the guard never fires, and the `ps.Length == 0` early return gives the same result as a foreach over an empty array. The outer try/catch only wraps the loop. Iterating an array does not throw, and every call that could throw, `Kill` and `WaitForExit`, already sits inside the inner try whose catch swallows everything. The outer `catch (Exception ex)` can therefore never run. It also introduces an unused `ex` variable, which the compiler warns about.

The call to `GetProcessesByName` already sits outside both the guard and the outer try. Whatever it might throw for a bad name propagates today, and it still propagates once I iterate its result directly. I keep the inner try with its empty catch exactly as it is, because that is what lets one process that refuses to die not stop the others. The comment about each kill having its own try stays, moved to sit above the loop. I extend it to say that an empty result simply means the loop does nothing, so the reason the early return is gone is recorded. For a name with no running process, the old code returns at the guard and the new code runs the loop zero times. Either way nothing is killed and nothing is thrown.

The timer setup in the parameterless constructor builds a `System.Timers.Timer` with no interval, attaches the handler through an explicit `ElapsedEventHandler` construction, and only then sets `Interval` to `waitTime`. The timer class has a constructor that takes the interval directly. Using it together with a plain method group for the event gives the same object in two lines. `waitTime` is 5000, well above zero, so that constructor does not reject it. The comment about the five-second auto close and about the timer not starting until `Notify` is still true and stays just above the creation. The timer is not enabled by that constructor, so nothing starts early.

The elapsed handler wraps a lambda around a single `Close()` call. Passing `new Action(Close)` to `Dispatcher.Invoke` does the same thing. `Window.Close` has no overloads and no parameters, so the method group converts to `Action` unambiguously. Both existing Chinese comments are kept. The one about the timer having to be initialised before Close still describes the ordering in the constructor, so I leave it in place above the invoke. I stay with `Invoke` rather than `BeginInvoke`, so the worker thread still waits for the close to finish, as it does now.

I deliberately leave the timer's AutoReset behaviour, the `isClosed` field, `OnClosed` and `Notify` alone. The task is a pure simplification. Whether the timer should stop itself after one tick, or whether `isClosed` ought to be read somewhere, would be a behavioural question, not a matter of cleanup. `OnClosed` already stops and disposes the timer, and nothing here alters that path.

The header comment at the top of the file says the second constructor "fills in the texts and the wps flag". Once the flag is replaced, that sentence is no longer accurate. I reword it to say that the constructor fills in the texts and, for wps, switches the process name that the button ends. The rest of that comment still holds: the timer fires on a worker thread, Close goes through the Dispatcher, and OnClosed stops and disposes the timer.

The new field gets an XML doc comment in the same Chinese style as the other fields, so it reads like its neighbours. The affected fields and handlers are private. The only outward surface, the two constructors, `Notify` and `StopProcess`, keeps its signatures and its behaviour. Callers constructing the window with isWps true or false get the same process ended on click as before.

A test should pin down the mapping. A window built with isWps true should pass "wpp" to `StopProcess` on click. One built with false, or with the parameterless constructor, should pass "POWERPNT". A second test should check that `StopProcess` with a name that matches no running process returns quietly. A third could confirm that a freshly constructed window's timer has an interval of 5000 and is not yet enabled before `Notify` is called.

@@ -2,7 +2,8 @@
  * Shows an error window that does not take focus, closes itself five seconds after Notify is
  * called, and lets the user end the presentation processes. The parameterless constructor loads
  * the layout, sets the owner and creates the timer. The other constructor runs it first, then
- * fills in the texts and the wps flag. The timer fires on a worker thread, so its handler passes
+ * fills in the texts and, for wps, switches the process name that the button ends. The timer fires
+ * on a worker thread, so its handler passes
  * Close to the window's Dispatcher, and OnClosed then stops and disposes the timer.
  */
 using System;
@@ -31,14 +32,22 @@
         /// 信息延迟时间
         /// </summary>
         private int waitTime = 5000;
-        private bool wps;
+        /// <summary>
+        /// 清理按钮要结束的进程名
+        /// </summary>
+        private string processName = "POWERPNT";
         public PptErrorNotifyWindow(string tip,string detail,bool  isWps)
             :this()
         {
             this.Title = "";
             this.messageTextBlock.Text = tip;
             this.detailTextBlock.Text = detail;
-            this.wps = isWps;
+            // The wps flag chooses which process name the clear button ends; otherwise the
+            // default set on the field stays.
+            if (isWps)
+            {
+                this.processName = "wpp";
+            }
         }
 
         public PptErrorNotifyWindow()
@@ -53,21 +62,17 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.ShowActivated = false;
             this.ShowInTaskbar = false;
-            timer = new Timer();
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
             // The waitTime of 5000 ms gives the five-second auto close. The timer does not start
             // until Notify is called.
-            timer.Interval = waitTime;
+            timer = new Timer(waitTime);
+            timer.Elapsed += m_Timer_Elapsed;
         }
 
         private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             //通过Dispatcher为主线程创建一个委托
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                //close时会判断timer是否为null，故timer应在此方法之前完成初始化
-                Close();
-            }));
+            //close时会判断timer是否为null，故timer应在此方法之前完成初始化
+            this.Dispatcher.Invoke(new Action(Close));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -94,46 +99,24 @@
 
         private void clearProcessButton_Click(object sender, RoutedEventArgs e)
         {
-            // The wps flag passed to the constructor chooses which process name is ended.
-            if (wps)
-            {
-                this.StopProcess("wpp");
-            }
-            else
-            {
-                this.StopProcess("POWERPNT");
-            }
+            this.StopProcess(this.processName);
         }
 
         public void StopProcess(string processName)
         {
-            Process[] ps = Process.GetProcessesByName(processName);
-            // When no process has that name, there is nothing to do.
-            if (ps == null || ps.Length == 0)
+            // Each kill has its own try, so a process that cannot be ended does not stop the
+            // rest. WaitForExit blocks the calling thread until that process has exited. When no
+            // process has that name, the loop simply does nothing.
+            foreach (Process p in Process.GetProcessesByName(processName))
             {
-                return;
-            }
-            try
-            {
-                foreach (Process p in ps)
+                try
                 {
-                    // Each kill has its own try, so a process that cannot be ended does not stop
-                    // the rest. WaitForExit blocks the calling thread until that process has
-                    // exited.
-                    try
-                    {
-                        p.Kill();
-                        p.WaitForExit();
-
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    p.Kill();
+                    p.WaitForExit();
                 }
-            }
-            catch (Exception ex)
-            {
-
+                catch (Exception)
+                {
+                }
             }
         }
     }
